A product promotion match can say how much quantity it uses of one particular basket item, but every money and card figure comes only as a sum over the whole match. Anyone who needs to know what the promotion did to a single basket line has to dig out that line's entry and handle its absence themselves. Let callers ask the match for the original money, money, discount money, credential money, shopping card money and privilege card uses of one basket item. An item the promotion does not use should give 0. Existing totals must stay as they are.

The match keeps one SelectBasketItem per basket item, in a SortData keyed by that item, and addSelectBasketItem folds repeated selections into the same entry. The per-line detail is therefore already stored here, and stored unambiguously. What is missing is a way to ask for it. The opening comment says it plainly: the getters sum quantities, card usage and money over the stored entries.

Quantity is the exception. getUseQuantity takes a basket item, and the discount rule already relies on it when it subtracts one item's share from a running quantity. There is no counterpart for money. getTotalDiscountMoney adds the DiscountMoney of every entry and returns one number, and the original money, money, credential money and card figures behave the same way.

A caller that wants one line's share can reach through the public SelectBasketItems property, call getData with the item, test the result for null and then read the entry. That works, but it spreads knowledge of how the match stores things to each place that wants a figure, and forgetting the null test turns an unused item into an exception instead of a zero.

The tempting shortcut is worse: take a total and divide it by quantity. The comment on getTotalOriginalMoney explains that each entry uses the item's full total when the whole line is taken and a rounded unit price times quantity otherwise. Say item A is selected for 3 units with an original total of 10, and item B for 1 unit at 5. The sum is 15, and splitting it over 4 units gives A 11.25 and B 3.75. The entries themselves hold 10 and 5, and only they can answer correctly.

So I want each summing getter to have a counterpart that takes a BasketItem, finds that item's entry and asks it the same question. The existing getUseMoneyInShoppingCard, for instance, gets a sibling with the basket item as first argument and the card as second. The two filtered money getters take the item first and then the same three filters in the same order, passed through untouched.

I keep the existing names and do not coin new ones. The entry type already answers to getTotalMoney and getTotalOriginalMoney for a single entry, so the word total does not have to mean the whole match. For the card getters it means all cards, which still makes sense when narrowed to one item. Every new signature differs from its sibling in the number of arguments, so a call written today keeps resolving to the method it resolves to now.

I considered an optional basket item parameter on the existing methods. They are virtual, so changing their signatures would break any override, and a null item would have to mean everything, which is a poor meaning for a value that can be null by mistake. A general predicate over entries is another route, but it would walk all entries to find one that the key gives directly, and it offers a flexibility that nothing here needs.

The not-found case returns 0, the same answer getUseQuantity gives for an item the promotion does not use. Zero is also the arithmetically right answer, because such an item contributes nothing to any of the sums. It does mean that a caller cannot tell an unused item from a used one with no discount; getUseQuantity is the natural way to make that distinction, since a real selection presumably has a positive quantity.

Take a match where A's entry holds a DiscountMoney of 6 and B's holds 4. Today the only discount figure from the match is getTotalDiscountMoney(), which gives 10. Afterwards that call still gives 10, while asking for A gives 6, asking for B gives 4, and asking for some item C outside the promotion gives 0.

The card figures have two dimensions, so they deserve their own example. Suppose A takes 30 from one shopping card and 5 from a second, and B takes 20 from the first. The first card's sum is 50 and the sum over all cards is 55, now and later. The new questions give 30 for A on the first card, 35 for A over all cards, 20 for B either way, and 0 for an unused item. Privilege card uses follow the same pattern with int counts.

Nothing is computed or cached in the match itself. The discount and credential figures are read from the entry at the moment of the call, so if the rule assigns or changes an entry's DiscountMoney later, the next call reflects it, just as the sum does. No rounding is introduced either: the answer is whatever the entry returns. Since there is one entry per item, the per-item answers over all selected items add up to the corresponding total.

One limit is worth keeping in mind. A PromotionMatch holds a list of these product matches, and the same basket item could probably appear in more than one of them. The new answers speak for a single match only. A caller that wants an item's discount across all promotions still adds up over the list, which becomes a simple loop because matches that do not use the item contribute 0.

The opening comment has to change along with this, because it describes the getters as summing and nothing else. It should say that a getter given a BasketItem reads only that item's entry and yields 0 without one, while the rest sum over all entries. The remark about SelectBasketItem pricing partial quantities stays true and stays put. Each per-item method goes next to its summing relatives, so that the two forms are read together.

A test should pin down three things. With two items selected, each per-item figure equals what that item's own entry reports, including with filters that exclude part of the money. The per-item figures add up to the existing total for every pair. And an item that was never selected gives 0 from all eight new methods without throwing. Selecting one item twice and checking that its answer covers both selections would also guard the single-entry assumption that the lookup depends on.

@@ -1,9 +1,10 @@
 /*
  * Records which basket items, and how much of each, a product discount promotion uses, keeping one
  * SelectBasketItem per basket item in a SortData keyed by that item. addSelectBasketItem folds
- * repeated selections of one item into a single entry, and the getters then sum quantities, card
- * usage and money over the stored entries. Per-entry money is computed by SelectBasketItem, which
- * prices partial quantities itself.
+ * repeated selections of one item into a single entry. A getter that takes a BasketItem reads only
+ * that item's entry and gives 0 when there is none; the others sum quantities, card usage and money
+ * over all stored entries. Per-entry money is computed by SelectBasketItem, which prices partial
+ * quantities itself.
  */
 using cn.dalrerio.peltalin.checkout.domain;
 
@@ -53,6 +54,19 @@
         }
 
         /// <summary>
+        /// What one item took from the given card; 0 for an item this promotion does not use.
+        /// </summary>
+        public virtual decimal getUseMoneyInShoppingCard(BasketItem basketItem, ShoppingCard shoppingCard)
+        {
+            SelectBasketItem selectBasketItem = this.SelectBasketItems.getData(basketItem);
+            if (selectBasketItem != null)
+            {
+                return selectBasketItem.getUseMoneyInShoppingCard(shoppingCard);
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Sums what each entry took from the given card; entries that did not use it add 0.
         /// </summary>
         public virtual decimal getUseMoneyInShoppingCard(ShoppingCard shoppingCard)
@@ -63,6 +77,20 @@
                 money += tgSelectBasketItem.getUseMoneyInShoppingCard(shoppingCard);
             }
             return money;
+        }
+
+        /// <summary>
+        /// Uses of one privilege card item by one basket item; 0 for a basket item this promotion
+        /// does not use.
+        /// </summary>
+        public virtual int getUseTimesInPrivilegeCardItem(BasketItem basketItem, CustomerPrivilegeCardItem privilegeCardItem)
+        {
+            SelectBasketItem selectBasketItem = this.SelectBasketItems.getData(basketItem);
+            if (selectBasketItem != null)
+            {
+                return selectBasketItem.getUseTimesInPrivilegeCard(privilegeCardItem);
+            }
+            return 0;
         }
 
         /// <summary>
@@ -93,6 +121,33 @@
         }
 
         /// <summary>
+        /// Money one item took across all cards; 0 for an item this promotion does not use.
+        /// </summary>
+        public virtual decimal getTotalUseMoneyInShoppingCard(BasketItem basketItem)
+        {
+            SelectBasketItem selectBasketItem = this.SelectBasketItems.getData(basketItem);
+            if (selectBasketItem != null)
+            {
+                return selectBasketItem.getTotalUseMoneyInShoppingCard();
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Privilege card uses of one item across all cards; 0 for an item this promotion does not
+        /// use.
+        /// </summary>
+        public virtual int getTotalUseTimesInPrivilegeCard(BasketItem basketItem)
+        {
+            SelectBasketItem selectBasketItem = this.SelectBasketItems.getData(basketItem);
+            if (selectBasketItem != null)
+            {
+                return selectBasketItem.getTotalUseTimesInPrivilegeCard();
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Sums money taken across all cards and all entries.
         /// </summary>
         public virtual decimal getTotalUseMoneyInShoppingCard()
@@ -113,6 +168,33 @@
                 totalUseTimes += tgSelectBasketItem.getTotalUseTimesInPrivilegeCard();
             }
             return totalUseTimes;
+        }
+
+        /// <summary>
+        /// Original money of one item under the three filters; 0 for an item this promotion does
+        /// not use.
+        /// </summary>
+        public virtual decimal getTotalOriginalMoney(BasketItem basketItem, DiscountModel discountModel, DiscountMode? discountMode, SubjectType? subjectType)
+        {
+            SelectBasketItem selectBasketItem = this.SelectBasketItems.getData(basketItem);
+            if (selectBasketItem != null)
+            {
+                return selectBasketItem.getTotalOriginalMoney(discountModel, discountMode, subjectType);
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Money of one item under the three filters; 0 for an item this promotion does not use.
+        /// </summary>
+        public virtual decimal getTotalMoney(BasketItem basketItem, DiscountModel discountModel, DiscountMode? discountMode, SubjectType? subjectType)
+        {
+            SelectBasketItem selectBasketItem = this.SelectBasketItems.getData(basketItem);
+            if (selectBasketItem != null)
+            {
+                return selectBasketItem.getTotalMoney(discountModel, discountMode, subjectType);
+            }
+            return 0;
         }
 
         /// <summary>
@@ -140,6 +222,19 @@
         }
 
         /// <summary>
+        /// The DiscountMoney stored on one item's entry; 0 for an item this promotion does not use.
+        /// </summary>
+        public virtual decimal getTotalDiscountMoney(BasketItem basketItem)
+        {
+            SelectBasketItem selectBasketItem = this.SelectBasketItems.getData(basketItem);
+            if (selectBasketItem != null)
+            {
+                return selectBasketItem.DiscountMoney;
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Adds the DiscountMoney stored on each entry; this class does not compute it.
         /// </summary>
         public virtual decimal getTotalDiscountMoney()
@@ -150,6 +245,20 @@
                 money += tgSelectBasketItem.DiscountMoney;
             }
             return money;
+        }
+
+        /// <summary>
+        /// The CredentialMoney stored on one item's entry; 0 for an item this promotion does not
+        /// use.
+        /// </summary>
+        public virtual decimal getTotalCredentialMoney(BasketItem basketItem)
+        {
+            SelectBasketItem selectBasketItem = this.SelectBasketItems.getData(basketItem);
+            if (selectBasketItem != null)
+            {
+                return selectBasketItem.CredentialMoney;
+            }
+            return 0;
         }
 
         public virtual decimal getTotalCredentialMoney()
